Running an installer changes the current directory of the whole application to the package's extraction folder. When two modules install at the same time, one installer can start from the other package's folder. Each installer should run in its own folder without changing the application's directory.

Right now InstallAsync calls System.IO.Directory.SetCurrentDirectory(extractDir) on a thread-pool thread and then starts the installer through GetExitCode. The current directory belongs to the whole process, so this is shared state with no lock. The comment above the call already admits this. Because UseShellExecute is true, the installer is probably located relative to that directory when InstallerPath is relative. Take two modules installing concurrently from dirA and dirB. Thread A sets the directory to dirA. Thread B then sets it to dirB before A calls Process.Start. A relative "setup.exe" for module A is then resolved in dirB and the wrong package's installer runs. Even with a single install, the application stays in the extraction folder afterwards. That folder may later be cleaned up.

The process already lets each child have its own directory through StartInfo.WorkingDirectory. For shell execution, that directory is also where a relative executable is looked up. So I pass extractDir into GetExitCode and set it on the process it creates. That matches what the shared current directory provided, but only for this one child. A lock around SetCurrentDirectory and Start is another option the code suggests. It would still leave the application's directory changed and would serialise the starts for no benefit.

Error behaviour needs care. SetCurrentDirectory throws DirectoryNotFoundException for a missing folder, and the catch in InstallAsync turns that into InstallError with HRESULT 80070003 in the logs. A missing WorkingDirectory under shell execution would instead fail inside Process.Start with a different exception and HRESULT. So GetExitCode checks Directory.Exists first and throws DirectoryNotFoundException itself. It does this before the START log and before creating the process, so nothing needs disposing. The catch comment about a bad directory stays true. ExitCodeError is still not touched on that path.

GetExitCode is private, and InstallAsync is its only caller, so the new parameter affects nobody else. A test should start two installs with different extraction folders and relative installer names, and check that each installer runs from its own folder. It should also check that the application's current directory is the same before and after. A non-existent extraction path should still give InstallError with a DirectoryNotFoundException logged.

@@ -123,11 +123,9 @@
            {
                try
                {
-                   // The current directory belongs to the whole process, so this affects every
-                   // thread, not just this install.
-                   System.IO.Directory.SetCurrentDirectory(extractDir);
-
-                   int exitCode = GetExitCode(cmdGenerator);
+                   // The extracted path is given only to the installer process as its working
+                   // directory; the current directory of this process is left untouched.
+                   int exitCode = GetExitCode(cmdGenerator, extractDir);
 
                    // Only codes other than 0 and 3010 update ExitCodeError. For example, 1638 is
                    // stored, while 3010 leaves the previous value in place.
@@ -178,12 +176,22 @@
         /// Get exit code when install software.
         /// </summary>
         /// <param name="cmdGenerator">CommandGenerator</param>
+        /// <param name="workingDirectory">directory the installer runs in</param>
         /// <returns>int: exit code</returns>
-        private int GetExitCode(CommandGenerator cmdGenerator)
-        {
+        private int GetExitCode(CommandGenerator cmdGenerator, string workingDirectory)
+        {
+            // A missing directory raises DirectoryNotFoundException, which InstallAsync turns
+            // into InstallError.
+            if (!System.IO.Directory.Exists(workingDirectory))
+            {
+                throw new System.IO.DirectoryNotFoundException(workingDirectory);
+            }
+
             Logger.WriteDebugging(Common.Def.START);
 
             var process = new System.Diagnostics.Process();
+            // With UseShellExecute, a relative installer path is looked up in this directory.
+            process.StartInfo.WorkingDirectory = workingDirectory;
             int exitCode;
             try
             {
